Every build, update or SDK reset writes its own stamped log into the logs folder, and starting a run never clears out any earlier ones. On a PC that updates often, the folder only grows, and the log that matters gets harder to find among the stale ones. Starting a run should leave at most the twenty newest build logs, with the new run's own log always among them. Other files in the folder must stay untouched. An old log that can't be deleted must never stop or disturb the build. Log names stay as they are.

The constructor of `BuildRun` makes a new `LogFile` for each run, named `build-` plus a date and time stamp, and hands it to `LoggedProcess`. Nothing around that point looks at what the folder already holds, so each run adds a file and none goes away. The three build kinds share the name pattern, so they all feed the same pile. Whether some other part of the program sweeps the folder still has to be checked, but the class that names these files is the natural owner of how many of them stay.

The clean-up belongs in the constructor, after `LoggedProcess` exists. If the script can't be started, the constructor throws before reaching it, so a failed start costs the player no older log. It also means the clean-up runs while a build is already going, so a failure there must not escape: the caller would get an exception and no object with which to stop the script. Listing the folder and deleting each file therefore both swallow `IOException` and `UnauthorizedAccessException`, the usual failures for a folder or file that is locked, read-only or gone.

I need to recognise our own logs narrowly. A plain `build-*.log` search would also catch something like `build-notes.log` that a player saved there. So the search result goes through a pattern that wants exactly eight digits, a dash and six digits between `build-` and `.log`. Parsing the stamp as a date is the other obvious route, but the name is formatted with the current culture, whose calendar may give a year that an invariant parse reads wrongly. Matching digits has no such trouble, and the file name itself can stay exactly as it is.

For age I sort by name, not by the file's write time. The stamp has a fixed width and runs from year down to second, so an ordinal sort of the names is a sort by time, and opening and saving an old log does not make it look new. The weak spot is a clock that moves backwards: the current run's name could then sort below older ones. To be safe I leave this run's own name out of the candidates and keep nineteen others, so its log survives whatever its stamp says.

Suppose the folder holds 25 stamped logs and `build-notes.log`. Today, a new run leaves 26 stamped logs. With the change, the 25 earlier ones are sorted newest first, 19 are skipped over and the remaining 6 are deleted, which leaves 20 with the new log, and `build-notes.log` never enters the list. With 19 earlier logs, the skip passes over all of them and nothing is deleted, so the folder ends at exactly 20.

Each deletion has its own try block, so one stubborn file doesn't protect the rest. If the oldest log is read-only, it stays, the other surplus ones still go, and the next run tries it again. The folder can then sit slightly above twenty, which is the right trade against disturbing a build. A second build running at the same time normally has one of the newest stamps, so its log falls among those kept.

Callers don't have to change. The launcher and the setup engine construct a run the same way, and `LogFile`, `StartedUtc` and the lines passed to `onLine` are produced as before. I don't announce deletions to the caller either, since that would put a housekeeping line into the build output. I keep twenty as a private constant and not a new member of the options, because nothing here suggests that an install and an update want different histories. The class summary does need a few words, as the folder no longer keeps every log.

A test should seed a temporary logs folder with 25 stamped files from past dates and one unrelated file, start a run, and check that twenty stamped logs remain, that the run's own is one of them, that the six oldest are gone and that the unrelated file survives. A second case can stamp the seeds in a far future year, to pin down that the run's own log is kept even when it sorts last. A third can mark the oldest seed read-only and check that the constructor still returns and the other surplus logs are gone.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using VelleTia.Setup;
 
 namespace VelleTia;
@@ -11,10 +12,17 @@
 
 /// <summary>
 /// One run of the repository's launcher/build-game.ps1 in Windows PowerShell, in the launcher folder with MinGit first
-/// on its PATH. Each line it prints goes to the caller and to its own log file in the logs folder.
+/// on its PATH. Each line it prints goes to the caller and to its own log file in the logs folder, where only the
+/// newest build logs are kept.
 /// </summary>
 internal sealed class BuildRun
 {
+    /// <summary>How many build logs stay in the logs folder, this run's own among them.</summary>
+    private const int KeptLogs = 20;
+
+    /// <summary>The names this class gives its logs, so that nothing else in the folder is taken for one.</summary>
+    private static readonly Regex LogName = new(@"^build-[0-9]{8}-[0-9]{6}\.log\z");
+
     private readonly LoggedProcess run;
 
     /// <summary>Starts the script; throws IOException, UnauthorizedAccessException or Win32Exception when it can't.</summary>
@@ -32,10 +40,12 @@
         if (options is null) Paths.AddGitDir(info);
         else ChildProcess.PutFirstOnPath(info, options.GitDir);
 
-        LogFile = Path.Combine(options?.LogsDir ?? Paths.LogsDir, $"build-{DateTime.Now:yyyyMMdd-HHmmss}.log");
+        var logsDir = options?.LogsDir ?? Paths.LogsDir;
+        LogFile = Path.Combine(logsDir, $"build-{DateTime.Now:yyyyMMdd-HHmmss}.log");
         StartedUtc = DateTime.UtcNow;
         run = new LoggedProcess(info, LogFile, ["> " + info.FileName + " " + string.Join(' ', info.ArgumentList)], onLine);
         if (note is not null) run.Line(note);
+        DeleteOldLogs(logsDir, Path.GetFileName(LogFile));
     }
 
     public DateTime StartedUtc { get; }
@@ -52,6 +62,29 @@
 
     /// <summary>Ends the script and everything it started.</summary>
     public void Stop() => run.Stop();
+
+    /// <summary>Deletes all but the newest build logs. The script is already running, so a log that can't be deleted just stays.</summary>
+    private static void DeleteOldLogs(string logsDir, string ownName)
+    {
+        string[] oldNames;
+        try
+        {
+            // The stamp has a fixed width, so the names sort by time. This run's log is kept wherever its name sorts.
+            oldNames = Directory.GetFiles(logsDir, "build-*.log")
+                .Select(path => Path.GetFileName(path))
+                .Where(name => name != ownName && LogName.IsMatch(name))
+                .OrderByDescending(name => name, StringComparer.Ordinal)
+                .Skip(KeptLogs - 1)
+                .ToArray();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+
+        foreach (var name in oldNames)
+        {
+            try { File.Delete(Path.Combine(logsDir, name)); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } // The next run tries again.
+        }
+    }
 }
 
 /// <summary>Windows' application control (Smart App Control, or an App Control for Business policy) refusing to start a program.</summary>
